Picking a scenario from the title screen does not reliably start the scenario that was clicked. The list works out which button was pressed from whatever the event system currently has selected, then reads the scenario number back out of that object's name. When the click does not make the button the selected object, or something else is selected, the click starts the wrong thing or fails with an exception. Each button should start exactly the scenario it shows, whatever the selection state. The list should otherwise look and behave as it does today.

Today `Show` builds one button per entry of `GameData.GetAllScenarios()`, names each one `SCENARIO_PREFIX + scenario.Id`, and hooks every button to the same parameterless `_select`. When a button fires, `_select` has no idea which button called it. It asks `EventSystem.current.currentSelectedGameObject` for the button, cuts `SCENARIO_PREFIX.Length` characters off the front of its name, parses the rest with `short.Parse`, and looks the scenario up again with `GameData.GetScenarioById`. The comment there already admits that this "relies on the clicked button being the selected object".

That assumption does not always hold. A uGUI click fires `onClick` whether or not the button became the selected object. A selectable only selects itself on pointer down when its navigation mode is not None, and the `Title/btnSave` prefab the buttons come from probably uses the default mode, though that still has to be checked. Selection can also be stale. After `Hide` and a second `Show`, the button that used to be selected has been destroyed. In that case `currentSelectedGameObject` can be null, or it can be some other control on the title screen.

The failures come straight from the parsing. Take a click on the button for scenario 3 while nothing is selected. `btnScenario` is null and `btnScenario.name` throws a NullReferenceException, so nothing starts. Now suppose a different object is selected, say one named `palScenarioX`. `Substring(8)` yields `rioX` and `short.Parse` throws a FormatException. A name shorter than eight characters throws from `Substring` itself. The worst case is a leftover selection on another scenario button, say `scenario1`. That parses cleanly to 1, and the player who clicked scenario 3 silently gets scenario 1.

The root problem is that the button's identity is thrown away when the listener is registered and then rebuilt from global state afterwards. The cleanest fix keeps that identity at registration time. `_select` takes the `GameScenario` as a parameter, and each button registers a lambda that passes the scenario it was built for. The loop already declares `GameScenario scenario = scenarios[i];` inside the loop body, so each iteration has its own variable and each lambda captures its own scenario. Capturing `i` instead would be the classic closure trap, and this avoids it.

I also considered keeping the name-based lookup and only guarding it. I could fall back when the selected object is null, or check that the name starts with the prefix before parsing. That still cannot tell a stale `scenario1` selection apart from a real click on scenario 1, so it only hides the symptoms. Putting a small component on each button to hold the Id would also work, but it means a new type for something a closure already does. With the scenario passed in directly, the `short.Parse` and the second `GetScenarioById` lookup are no longer needed. The object handed to `Title.StartScenario` is the entry from `GetAllScenarios`, which is probably the same instance the Id lookup used to return.

The button name stays `SCENARIO_PREFIX + scenario.Id`. `Show` still uses that prefix to find and destroy the buttons of an earlier `Show`, so the name remains meaningful. I will change the comment near it to say the name is only a cleanup marker now. The file header also says a click "reads the scenario Id from the button name", and that stops being true, so it needs rewording. The comment inside `_select` about relying on the selected object goes away together with the code it described.

Some things stay as they are. Buttons for scenarios that are not `Available` are still created with `interactable` false, so they still cannot fire. The y positions, the label text, the sound played after `StartScenario`, and right-click hiding are untouched. `Title` only calls `Show`, and `_select` is private, so changing its signature affects no other file. `Show` can be called again and again: old buttons are destroyed with their listeners, and the new ones capture fresh scenarios. `Destroy` is deferred to the end of the frame, so for one frame the old and new buttons share names. That no longer matters, because nothing looks a button up by name at click time.

The `UnityEngine.EventSystems` import becomes unused once `_select` stops touching `EventSystem`. It is harmless, and I will leave it.

A test should click the third button while `currentSelectedGameObject` is null and check that `Title.StartScenario` receives the third scenario. A second test should first select another scenario button, then invoke the third button's `onClick`, and check that the third scenario is still the one started. A third should call `Show` twice and confirm that each remaining button starts its own scenario.

@@ -1,7 +1,7 @@
 /*
- * Shows one button per scenario from GameData while hiding the palBack panel. A click reads the
- * scenario Id from the button name and starts it through the parent Title. Right click or Hide
- * closes the list and brings palBack back.
+ * Shows one button per scenario from GameData while hiding the palBack panel. A click starts the
+ * scenario that its button was built for through the parent Title. Right click or Hide closes the
+ * list and brings palBack back.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -50,20 +50,20 @@
             // Buttons run down 50 units apart from y=140. Scenarios that are not Available are
             // listed but disabled.
             GameObject btnScenario = AlleriaUnity.Instantiate<GameObject>("Title/btnSave", transform, new Vector2(pos.x, pos.y - 50*i), true);
+            // The name only marks the button for removal on the next Show. The click is bound to
+            // this iteration's scenario, so it does not depend on which object is selected.
             btnScenario.name = SCENARIO_PREFIX + scenario.Id;
             btnScenario.GetComponent<Button>().interactable = scenario.Available;
-            btnScenario.GetComponent<Button>().onClick.AddListener(_select);
+            btnScenario.GetComponent<Button>().onClick.AddListener(() => _select(scenario));
             btnScenario.GetComponentInChildren<Text>().text = string.Format("{0}年 {1}", scenario.StartYear, scenario.LongName);
         }
     }
 
-    private void _select()
+    private void _select(GameScenario scenario)
     {
-        GameObject btnScenario = EventSystem.current.currentSelectedGameObject;
-        // The Id is parsed as a short, so a name like "scenario3" gives 3. This relies on the
-        // clicked button being the selected object.
-        short id = short.Parse(btnScenario.name.Substring(SCENARIO_PREFIX.Length));
-        GetComponentInParent<Title>().StartScenario(GameData.GetScenarioById(id));
+        // The scenario comes from the button's own listener, so a click starts exactly the
+        // scenario shown on that button, whatever the event system has selected.
+        GetComponentInParent<Title>().StartScenario(scenario);
         GameUI.PlaySound(gameObject, "Common/ButtonEnter");
     }
 
